Zipping a folder drops every empty subfolder. Only files become entries, so a folder with nothing in it leaves no trace in the archive. Unzipping the archive then gives back a different tree from the one that was zipped. CopyFolder, by contrast, does rebuild empty subfolders, so the two ways of reproducing a folder disagree. ZipPath should record empty subfolders too, so that unzipping recreates them. File entries, their names and their '/' separators should stay exactly as they are today. An empty top folder should still give an empty archive.

ZipPath trims trailing separators from the full path of the folder and deletes any old zip. It opens a new archive in Create mode and walks Directory.GetFiles(root, "*", SearchOption.AllDirectories). For each file it cuts the root and one separator off the full path, turns backslashes into '/', and calls CreateEntryFromFile. That is the only place entries are made, so the archive describes files and nothing else. A folder appears only as the prefix of some file's entry name.

That is fine for folders that hold files, because any extractor recreates the prefix folders when it writes the file. An empty folder has no file under it, so no entry name mentions it. Take root "/data/out" holding "b.txt" and an empty folder "a/empty". Today the archive holds the single entry "b.txt". UnZipFile extracts that into the target folder, and "a" and "a/empty" are simply not there afterwards. CopyFolder calls Directory.CreateDirectory(destPath) at every level of its recursion, so it reproduces "a/empty" faithfully. Zipping and then unzipping therefore loses structure that copying keeps.

The zip format has a standard way to record a folder on its own: an entry whose name ends in '/' and which has no data. ZipArchive.CreateEntry with such a name produces exactly that. On the way back, ZipFile.ExtractToDirectory treats an entry whose name ends in a separator as a folder and calls Directory.CreateDirectory for it. So UnZipFile needs no code change to restore the folders. Only its comment should say that this happens.

The question is which folders get such an entry. I want only the empty ones. A folder that holds a file is already implied by that file's name, and a folder that holds another folder is implied by the inner folder's entry. A folder that holds only an empty subfolder is therefore covered by the subfolder's entry "a/empty/", which implies "a". So the test is simply whether Directory.GetFileSystemEntries(dir) returns nothing. That call counts files and subfolders together, hidden ones included, just as GetFiles does for the file pass. A folder whose only content is a hidden file is therefore not mistaken for empty.

I considered rewriting the walk as a recursive helper that mirrors CopyFolder: files of a folder first, then its subfolders, with a folder entry emitted when both lists are empty. That is tidy, but it would reorder the file entries relative to what GetFiles with AllDirectories gives today. The order of entries is part of the output, and the xlsx export builds its files with this method. I do not want to disturb that. So the file loop stays exactly as it is, and a second loop runs afterwards over Directory.GetDirectories(root, "*", SearchOption.AllDirectories). It adds a directory entry for each folder that has nothing in it. All file entries come first, in their present order, and folder entries follow.

The cutting of root from a full path is now needed twice, once for files and once for folders. So I move it into a small private helper, GetZipEntryName(root, path). It returns Path.GetFullPath(path).Substring(root.Length + 1) with backslashes replaced by '/'. For files it computes precisely what the inline expression computes now. The comment at the top of ZipPath says the trimming lets "root.Length + 1 below" skip the separator. That is no longer literally below, so I reword it to point at the helper, and the backslash comment moves into the helper with the code it explains.

For folders the helper gives the relative path without a trailing separator, because GetDirectories never returns one. The caller appends '/' itself. With the example above, "/data/out/a/empty" becomes "a/empty", and the entry is "a/empty/". It is always a forward slash, so the name reads the same on Windows and Unix, like the file entries.

The root folder itself never gets an entry, because GetDirectories with AllDirectories lists only folders below root. An empty top folder therefore still produces an archive with no entries at all, as it does today. That matters because an entry named just "/" would be odd and might upset extractors.

Drive and filesystem roots behave as before. For folder "C:\" the trimmed root is "C:". A subfolder "C:\x" gives Substring(3), which is "x", and a directory entry of "x/". For "/" on Unix the root trims to the empty string and Substring(1) drops the leading slash. None of this differs from the current file handling, because the same expression is used.

The xlsx writer copies a template folder into a temporary path, writes two XML files into it, zips it and deletes the temporary folder. If that template tree probably has no empty folders, its archive comes out byte for byte in the same entry list as before. If it does contain one, the workbook gains a directory entry. Spreadsheet readers generally ignore directory entries in the package, but that is worth checking once against the template.

Reading an xlsx goes through UnZipFile and then DeleteFile on the extraction folder. Directory entries only make ExtractToDirectory create folders, and creating an already existing folder does not throw. The existing rule that an already present file makes extraction fail is untouched. I keep that sentence in the comment and add one about folder entries.

No new import is needed. Directory.GetFileSystemEntries and ZipArchive.CreateEntry live in System.IO and System.IO.Compression, which the file already uses. The class header comment describes the file as covering zipping. I extend it to say that empty folders are kept, so that a reader of the header knows zip and copy now agree.

A test should build a folder with "b.txt" at the top, "a/c.txt", and an empty "a/empty" plus an empty "d". After ZipPath, the entry names should be the file entries in their usual order, followed by "a/empty/" and "d/", with no entry for "a" itself. UnZipFile into a fresh folder should then yield both empty folders. A second case should zip an empty folder and assert that the archive has zero entries. A third should check that a folder holding only an empty subfolder produces only the inner entry.

Callers see no change in what they pass or in the exceptions they get. ZipPath's signature, its deletion of an existing zip, and every file entry name stay as they are. The only visible difference is the extra trailing-slash entries for empty folders, which is exactly what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for file and folder work: the leading bytes of a file as hex, recursive copy,
  * text read and write with a named encoding, timestamped log lines, zipping and deletion.
- * WriteFile and WriteLog share MakeFileDir, so the target folder exists before writing. UnZipFile
- * is the only instance method.
+ * WriteFile and WriteLog share MakeFileDir, so the target folder exists before writing. ZipPath
+ * keeps empty subfolders as folder entries, so zipping and unzipping gives the same tree as
+ * CopyFolder. UnZipFile is the only instance method.
  */
 using System;
 using System.IO;
@@ -71,12 +72,12 @@
             File.WriteAllText(fileName, text, Encoding.GetEncoding(encoding));
         }
 
-        /** 压缩文件夹为zip文件,压缩包内路径用'/' */
+        /** 压缩文件夹为zip文件,压缩包内路径用'/',空文件夹也保留 */
         public static void ZipPath(string folder, string zipFile)
         {
-            // Trailing separators are trimmed so that root.Length + 1 below skips exactly the
-            // separator after the folder; e.g. root "/data/out" and file "/data/out/a/b.txt" give
-            // the entry "a/b.txt".
+            // Trailing separators are trimmed so that GetZipEntryName skips exactly the separator
+            // after the folder; e.g. root "/data/out" and file "/data/out/a/b.txt" give the entry
+            // "a/b.txt".
             string root = Path.GetFullPath(folder).TrimEnd('/', '\\');
             if (File.Exists(zipFile))
             {
@@ -88,11 +89,28 @@
             {
                 foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
-                    // Backslashes become '/', so entry names are the same on Windows and Unix.
-                    string entryName = Path.GetFullPath(file).Substring(root.Length + 1).Replace('\\', '/');
-                    zip.CreateEntryFromFile(file, entryName);
+                    zip.CreateEntryFromFile(file, GetZipEntryName(root, file));
+                }
+                // Files only imply the folders above them, so a folder with nothing in it would be
+                // lost. Each empty folder below root gets an entry of its own, named with a
+                // trailing '/', after all file entries; e.g. "/data/out/a/empty" gives
+                // "a/empty/". A folder holding only empty folders is implied by their entries.
+                foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        zip.CreateEntry(GetZipEntryName(root, dir) + "/");
+                    }
                 }
             }
+        }
+
+        /** 压缩包内的路径:相对root,分隔符用'/' */
+        private static string GetZipEntryName(string root, string path)
+        {
+            // root.Length + 1 skips root and the separator after it. Backslashes become '/', so
+            // entry names are the same on Windows and Unix.
+            return Path.GetFullPath(path).Substring(root.Length + 1).Replace('\\', '/');
         }
 
         /** 删除文件或文件夹 */
@@ -134,6 +152,7 @@
         {
             Directory.CreateDirectory(folder);
             // ExtractToDirectory throws if a file for any entry already exists in the folder.
+            // Entries ending in '/', as ZipPath writes for empty folders, become empty folders.
             ZipFile.ExtractToDirectory(zipFile, folder);
         }
     }
